Anyone writing a new error record on top of AErrorObject has to read method bodies to learn what its texts and built-in values mean. Nothing says that the error code setter discards its value, that the ADD summary repeats the normal one, or that the "systemError" argument really marks an application error. The message for a missing cause also does not say which kind of record was being built. Please document the separator, the constructor, the display name and summaries, both flag setters, the error code and the count, and have that message name the record type. Everything else should behave as today.

AErrorObject is a base that other error records extend, so its readers are mostly people writing a subclass. AgentInternalError is one such subclass, and it supplies its own getDisplayName and getSummary. For that audience the wording around the members matters as much as the bodies, and right now several members behave in ways their names do not suggest and no comment mentions.

The clearest case is the error code. getErrorCode returns 0 and setErrorCode has an empty body. If someone calls setErrorCode(500) on a record that inherits both, getErrorCode still answers 0, with no exception and no hint in the source that this is deliberate. An empty body reads like something unfinished. I want the comments to say that the base stores no code, and that a subclass with a real code has to override the getter and the setter together, because overriding only one leaves the pair disagreeing.

I considered giving the base a real field so that setErrorCode works. That is a different change: a record that reports 0 today would start to report whatever a caller passes, and whoever consumes the code might treat it differently. The need here is for clear text, so after this setErrorCode(500) still leaves getErrorCode at 0, and the comment now says so.

The application error setter is awkward in another way. Its parameter is called systemError, yet the body assigns it to applicationError, the same field isApplicationErrorEvent returns. Renaming the parameter would be tidier, but C# lets callers pass arguments by name, so a rename could break code that writes systemError: true. Explaining the name in the parameter documentation gives the reader the same information at no risk. Each setter also assigns only its own field, so marking something as an application error does not unmark it as a transaction error. That independence is worth stating, since two flags like these are easily taken for alternatives.

The summaries need a short explanation of how they relate. getSummaryForADD simply returns getSummary(), so a subclass whose getSummary gives "Disk full" gives "Disk full" for ADD as well until it overrides the second method. A subclass author should know that there is a default and when it is worth replacing. I leave ADD as it stands in the comment instead of explaining it. getDisplayName and getSummary are both abstract, so for them the useful fact is that no default text exists.

SEPARATOR deserves a note too. Its value is a colon with a blank on each side, and those blanks are easy to miss, so somebody joining parts could add their own and end up with doubled spacing. It is also a public const, which the C# compiler copies into each assembly that uses it. A later change to the value would therefore not reach assemblies that have not been rebuilt. I keep the value itself exactly as it is, because composed texts or keys elsewhere probably contain it.

The one runtime text to improve is the constructor's message. Today a null cause produces "Error cause can't be null" whichever subclass is being built. If only the message ends up in a log, the reader cannot tell which record failed. Appending GetType().Name solves that: when a null cause reaches this constructor while an AgentInternalError is being built, the message becomes "Error cause can't be null for AgentInternalError". With a non-null cause such as the string "Disk full", the check passes and the cause is stored, as now.

GetType() is safe at this point because in C# the object already has its final runtime type while a base constructor runs. Using getDisplayName() instead would look friendlier, but it would run subclass code before the subclass constructor body has executed and before the cause is assigned, so it might fail or return something half-built. The short type name is enough to find the class, and the full name would mostly add namespace noise.

The exception type stays System.ArgumentException, so any catch clause that handles it keeps working. I do not switch to ArgumentNullException or pass a parameter name, since neither is needed to identify the record, and a parameter name would append further text to the message. The old wording remains the start of the new one. Code comparing the whole message for equality would notice the difference; that is unlikely, but a search for the phrase is still sensible before merging.

A test should build a small subclass with a null cause and check that an ArgumentException is thrown whose message ends with that subclass's name. It is also worth pinning the behaviour the comments now promise: setErrorCode(500) leaves getErrorCode at 0, getCount gives 1, and getSummaryForADD equals getSummary when not overridden. For the flags, calling one setter and then checking that the other flag has not moved would cover the independence claim.

@@ -14,6 +14,11 @@
 {
 	public abstract class AErrorObject : IErrorObject
 	{
+		/// <summary>
+		/// Goes between the parts of a text that is put together from several pieces. The blanks on
+		/// both sides belong to the value, so whoever joins the parts adds none. As a constant it is
+		/// copied into each assembly that uses it, and a new value only reaches those once rebuilt.
+		/// </summary>
 		public const string SEPARATOR = " : ";
 		private const int SINGLE_INVOCATION_COUNT = 1;
 		/// <summary>
@@ -29,6 +34,13 @@
 		private readonly object cause;
 		private IRegisteredBTKey registeredBTKey;
 
+		/// <summary>
+		/// Creates a record for the given cause, which cannot be replaced afterwards.
+		/// </summary>
+		/// <param name="cause">The object that stands for what went wrong. It must not be null.</param>
+		/// <exception cref="System.ArgumentException">
+		/// When the cause is null. The message names the type of record that was being created.
+		/// </exception>
 		protected internal AErrorObject(object cause)
 		{
 
@@ -36,7 +48,9 @@
 			// without a null check.
 			if (cause == null)
 			{
-				throw new System.ArgumentException("Error cause can't be null");
+				// GetType() is already the subclass here, while getDisplayName() would run
+				// subclass code before its constructor body has executed.
+				throw new System.ArgumentException("Error cause can't be null for " + GetType().Name);
 			}
 			this.cause = cause;
 		}
@@ -45,10 +59,20 @@
 
 		public abstract bool matchName(string name);
 
+		/// <summary>
+		/// Supplies the name under which this error is shown. There is no default text.
+		/// </summary>
 		public abstract string getDisplayName();
 
+		/// <summary>
+		/// Supplies the summary text of this error. There is no default text.
+		/// </summary>
 		public abstract string getSummary();
 
+		/// <summary>
+		/// Supplies the summary text for ADD. By default it is the text of getSummary, so a
+		/// subclass overrides this only where the two have to read differently.
+		/// </summary>
 		public virtual string getSummaryForADD()
 		{
 			return getSummary();
@@ -79,11 +103,24 @@
 			return applicationError;
 		}
 
+		/// <summary>
+		/// Sets whether this counts as an application error. The transaction error flag is left
+		/// alone, so an error can count as both, as only one of them or as neither.
+		/// </summary>
+		/// <param name="systemError">
+		/// True to mark an application error. Despite the parameter's name, this is the value that
+		/// isApplicationErrorEvent returns.
+		/// </param>
 		public virtual void setApplicationErrorEvent(bool systemError)
 		{
 			applicationError = systemError;
 		}
 
+		/// <summary>
+		/// Sets whether this counts as a transaction error. The application error flag is left
+		/// alone.
+		/// </summary>
+		/// <param name="value">True to mark a transaction error.</param>
 		public virtual void setIsTransactionError(bool value)
 		{
 			transactionError = value;
@@ -104,15 +141,28 @@
 			this.registeredBTKey = registeredBTKey;
 		}
 
+		/// <summary>
+		/// Returns 0, because this base stores no error code. A subclass that has one overrides
+		/// this method and setErrorCode together.
+		/// </summary>
 		public virtual int getErrorCode()
 		{
 			return 0;
 		}
 
+		/// <summary>
+		/// Ignores the given code, so getErrorCode still returns 0 afterwards unless a subclass
+		/// overrides both methods.
+		/// </summary>
+		/// <param name="errorCode">Not used by this base.</param>
 		public virtual void setErrorCode(int errorCode)
 		{
+			// Deliberately empty: there is no error code to store here.
 		}
 
+		/// <summary>
+		/// Returns how many occurrences this record stands for. By default that is a single one.
+		/// </summary>
 		public virtual int getCount()
 		{
 			return SINGLE_INVOCATION_COUNT;
